The progress strip repeats itself in several places. Moving a control update onto the UI thread is spelled out separately for the message, the busy icon and the link. Stopping a flagged run exists twice, the end and cancel callbacks carry the same sequence, and the time suffix is assembled by hand in each callback message. A fix to one copy can easily miss the others. Please tidy this so each rule is stated once. Texts, order of updates, threading, completion results and the public members must stay exactly as they are.

The control's private update methods all have the same shape. UpdateText, UpdateProgressIcon and UpdateLinkText each ask their own control whether InvokeRequired is true, build a delegate and pass it to Invoke if so, and otherwise perform the same assignment directly. Each assignment is therefore written twice per method, six times in all, and only the control and the property differ.

Three nested delegate types exist purely to serve those Invoke calls. Two of them, SafelySetText and SafelySetOperationLink, even have identical signatures. They carry no access modifier inside the class, so they are private and nothing outside can depend on them. Once the update is captured in a closure, it needs no parameters, and MethodInvoker from Windows Forms covers every case.

The second repetition is stopping. Stop and lnkOp_LinkClicked both test _isrunning, call _executor.Stop() if there is an executor, and clear the flag. They differ only in what follows: Stop shows its message whether or not a run was flagged, while the click sets the link to "Run" and returns, or else falls through to show the executor's message.

The third is finishing. UpdateEnd and UpdateCancel both write a text, hide the icon, set the link to "Run" and clear _isrunning, in that order, before raising the completion event. Only the word in the text and the reported result differ. The fourth is the " at " plus time fragment, which every callback message concatenates for itself.

For marshalling I want one helper that takes the target control and the update. I keep the InvokeRequired check on the target itself rather than on the whole strip, because that is the question the present code asks. Asking the parent would probably give the same answer in normal use, but it is a different question, and I have no reason to alter it in a tidy-up.

I also keep Invoke rather than BeginInvoke. Today a worker thread waits until each assignment is applied, so by the time UpdateEnd raises its event the text, icon and link are already in their final state. Posting asynchronously would let the event overtake the display. For the same reason I do not bundle the finishing updates into one marshalled call; each still crosses to the UI thread separately, in the existing order.

Stopping becomes a private method that returns whether a run was flagged. The return value is what makes it serve both callers: Stop ignores it and goes on to show its message, and the link handler uses it to choose between setting "Run" and showing the message box. Inside it, the executor is stopped before the flag is cleared, as now, so an exception from the executor's Stop still leaves the flag set.

It matters that the helper's answer reflects the flag at entry. If the executor calls back into UpdateCancel while it is stopping, the flag may already be false when control returns, yet the click must still count as a stop. The present handler behaves that way because it tests the flag once, and the helper returns a plain true after the stop rather than rereading the field. With _isrunning true and _executor null, both versions clear the flag and the click sets "Run".

For finishing I share only the four common steps and leave FireExecutionCompletedEvent in the two callbacks. A helper that took the result as an argument would be shorter still, but it would force _executor.IsSuccessful to be read before the display updates instead of after them. While a worker waits on the UI thread that value might change, so I prefer to leave the read where it is. UpdateCancel keeps reporting false.

UpdateStart does not join that helper. It sets the link before it shows the icon, whereas the finishing callbacks hide the icon first. A single method with a running flag would have to reorder one side or branch on the order, which is worse than leaving UpdateStart as a short sequence of its own.

The time text is the smallest piece. A static function returns the given text followed by " at " and time.ToString(), and the callbacks pass their own beginnings. It runs on the calling thread before any marshalling, so the culture used for the date is the same as today. The error message needs care because the exception text comes after the time, so that callback appends a space and err.Message to the returned string.

Take UpdateStepError with an action named "Login", a time that prints as T and an exception whose message is "timeout". The present concatenation gives "Action: Error with Login at T timeout". Under the new lines the function yields "Action: Error with Login at T", and the callback adds " timeout", giving the same string. UpdateCancel with T gives "Plan: Cancel at T" both ways. If UpdateProgressIcon(true) arrives from a worker, InvokeRequired is true and Visible becomes true through Invoke on the picture box; on the UI thread the same assignment runs directly.

Callers are unaffected. The design form and the extraction host only construct the strip, call Start, subscribe to PlanExecutionCompleted and read GetOutput, and I touch none of those signatures. The host posts its own handler with BeginInvoke when completion is raised, so the event must go on firing once per end or cancel, after the flag is cleared, which it does.

A test should pin the behaviour rather than the helpers. It should check the exact text after each callback, including the error case, and that IsRunning is true after UpdateStart and already false inside the completion handler. UpdateCancel should report failure, Stop should show its message even when nothing is running, and a callback from a second thread should have its text applied by the time it returns. The link is worth one click while running, expecting "Run", since that path now depends on the helper's return value.

@@ -20,14 +20,6 @@
     public class PlanExecutionOnProgressSimpleCtrl : UserControl, IPlanExecuteObserver
     {
         /// <summary>
-        /// Delegate types for the Invoke calls in UpdateProgressIcon, UpdateText and
-        /// UpdateLinkText.
-        /// </summary>
-        delegate void SafelySetProgressIcon(bool toshow);
-        delegate void SafelySetText(string text);
-        delegate void SafelySetOperationLink(string text);
-
-        /// <summary>
         /// Executor of the latest Start; replaced on each call and used afterwards by Stop, the
         /// link and GetOutput.
         /// </summary>
@@ -75,14 +67,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop(string msg)
         {
-            // Stops the executor only while a run is flagged; the message is shown either way.
-            if (_isrunning)
-            {
-                if(_executor!=null)
-                    _executor.Stop();
-                _isrunning = false;
-            }
+            // The message is shown whether or not a run was flagged.
+            StopIfRunning();
             this.UpdateText(msg);
+        }
+
+        /// <summary>
+        /// Stops the executor only while a run is flagged, then clears the flag. Returns whether a
+        /// run was flagged on entry, even if the executor's callbacks clear the flag meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StopIfRunning()
+        {
+            if (!_isrunning)
+                return false;
+            if (_executor != null)
+                _executor.Stop();
+            _isrunning = false;
+            return true;
         }
 
         /// <summary>
@@ -92,11 +94,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lnkOp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_isrunning)
+            if (StopIfRunning())
             {
-                if (_executor != null)
-                    _executor.Stop();
-                _isrunning = false;
                 this.lnkOp.Text = "Run";
                 return;
             }
@@ -107,44 +106,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateText(string text)
         {
-            // When called from a thread other than the one that created the box, the update goes
-            // through Invoke, which waits for the UI thread to apply it.
-            if (this.txtMessage.InvokeRequired)
+            RunOnControlThread(this.txtMessage, delegate { this.txtMessage.Text = text; });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateProgressIcon(bool toshow)
+        {
+            RunOnControlThread(this.pictureBox1, delegate { this.pictureBox1.Visible = toshow; });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLinkText(string text)
+        {
+            RunOnControlThread(this.lnkOp, delegate { this.lnkOp.Text = text; });
+        }
+
+        /// <summary>
+        /// When called from a thread other than the one that created the target, the update goes
+        /// through Invoke, which waits for the UI thread to apply it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnControlThread(Control target, MethodInvoker update)
+        {
+            if (target.InvokeRequired)
             {
-                SafelySetText d = delegate(string s) { this.txtMessage.Text = s; };
-                this.txtMessage.Invoke(d, new object[] { text });
+                target.Invoke(update);
             }
             else
             {
-                this.txtMessage.Text = text;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateProgressIcon(bool toshow)
-        {
-            if (this.pictureBox1.InvokeRequired)
-            {
-                SafelySetProgressIcon d = delegate(bool b) { this.pictureBox1.Visible = b; };
-                this.pictureBox1.Invoke(d, new object[] { toshow });
-            }
-            else
-            {
-                this.pictureBox1.Visible = toshow;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateLinkText(string text)
-        {
-            if (this.lnkOp.InvokeRequired)
-            {
-                SafelySetOperationLink d = delegate(string s) { this.lnkOp.Text = s; };
-                this.lnkOp.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                this.lnkOp.Text = text;
+                update();
             }
         }
 
@@ -175,7 +165,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateStart(DateTime time)
         {
-            this.UpdateText("Plan: Start at " + time.ToString());
+            this.UpdateText(AtTime("Plan: Start", time));
             this.UpdateLinkText("Stop");
             this.UpdateProgressIcon(true);
             _isrunning = true;
@@ -184,10 +174,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateEnd(DateTime time)
         {
-            this.UpdateText("Plan: End at " + time.ToString());                
-            this.UpdateProgressIcon(false);
-            this.UpdateLinkText("Run");
-            _isrunning = false;            
+            FinishRun("Plan: End", time);
             // Completion reports the executor's result here and failure from UpdateCancel.
             FireExecutionCompletedEvent(_executor != null && _executor.IsSuccessful);
         }
@@ -195,35 +182,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCancel(DateTime time)
         {
-            this.UpdateText("Plan: Cancel at " + time.ToString());
+            FinishRun("Plan: Cancel", time);
+            FireExecutionCompletedEvent(false);
+        }
+
+        /// <summary>
+        /// Display and flag changes shared by end and cancel. The completion event is left to the
+        /// callers, which raise it once these are applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishRun(string text, DateTime time)
+        {
+            this.UpdateText(AtTime(text, time));
             this.UpdateProgressIcon(false);
             this.UpdateLinkText("Run");
             _isrunning = false;
-            FireExecutionCompletedEvent(false);
+        }
+
+        /// <summary>
+        /// Appends the time passed in by the executor, as every callback message does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AtTime(string text, DateTime time)
+        {
+            return text + " at " + time.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateProgress(DateTime time, string message)
         {
-            this.UpdateText(message + " at " + time.ToString());
+            this.UpdateText(AtTime(message, time));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateProgress(DateTime time, IAction action)
         {
-            this.UpdateText("Action: Progress with " + action.Name + " at " + time.ToString());
+            this.UpdateText(AtTime("Action: Progress with " + action.Name, time));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateStepStart(DateTime time, IAction action)
         {
-            this.UpdateText("Action: start with " + action.Name + " at " + time.ToString());
+            this.UpdateText(AtTime("Action: start with " + action.Name, time));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateStepStop(DateTime time, IAction action)
         {
-            this.UpdateText("Action: end with " + action.Name + " at " + time.ToString());
+            this.UpdateText(AtTime("Action: end with " + action.Name, time));
         }
 
         /// <summary>
@@ -233,7 +239,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateStepError(DateTime time, IAction action, Exception err)
         {
-            this.UpdateText("Action: Error with " + action.Name + " at " + time.ToString() + " " + err.Message);
+            this.UpdateText(AtTime("Action: Error with " + action.Name, time) + " " + err.Message);
         }
 
 
